Session details and web status can show values that no longer match the current login and entitlements. DNS servers or search domains supplied by entitlements stay in the web status after newer entitlements stop supplying them, and renewing the login overwrites them although the entitlements still apply. After a logout or a switch to another user, the ringfence and device proxy flags and the site entitlements of the previous login stay visible. Entitlement-derived values should last exactly as long as the entitlements and the login behind them, with the login's own DNS settings as the fallback.

The web status has two sources for its DNS values, and today they share one slot. `OnNewClaimsToken` writes `DnsServers` and `DnsSearchDomains` from the authentication data, and `OnNewEntitlementTokens` writes over the same two properties from the authorization data's `DnsSettings`. Whoever writes last wins, and nothing remembers what the other source said. The overriding rule itself is sensible: entitlement search domains replace the login's, and entitlement servers replace them only if there are any. What is missing is a way back.

The first consequence shows when entitlements shrink. The entitlement handler only touches DNS when `dnsSettings.Count > 0`, so an empty set leaves the web status as it is. Suppose the login supplies server "dns-a" and search domain "corp", and the first entitlements supply "dns-b" and "app". The web status then holds "dns-b" and "app". If the next entitlements have no DNS settings, the present lines still send "dns-b" and "app", although nothing in effect grants them any more. The right answer is "dns-a" and "corp".

A half-empty set has the same trouble. If the next entitlements supply a domain "lab" but no servers, the domains become "lab" while the servers stay at "dns-b", left over from entitlements that have been replaced. The inner check on `servers.Count` is evidently meant to fall back to the login's servers, but it really falls back to whatever was written last.

The opposite order goes wrong too. With "dns-b" and "app" in effect, a renewed claims token for the same user writes "dns-a" and "corp" again and sends them at once. The entitlements have not changed, yet their DNS settings vanish from the web status until entitlement tokens are delivered again. They probably are fetched soon after a renewal, but that is for another part of the program to decide, and the status sent in between is wrong either way.

The same lifetime question applies to the session details. `OnNewClaimsToken` with null clears the username, but `RingfenceEnabled`, `DeviceProxyEnabled` and `SiteEntitlements` are set only from entitlements and are not touched there. So `OnSessionDetailsUpdated` announces a session without a user that still carries the former user's flags and sites. A direct switch from one distinguished name to another has the same effect until new entitlements come in.

I therefore keep the current authentication data and authorization data in two private fields and derive the displayed values from them. `ApplyDnsSettings` always starts from the login's servers and domains and then lays the entitlement settings on top under the existing rule. Because it starts from the base each time, it does not matter which source changed last. In the first example the empty settings now give "dns-a" and "corp", in the second the result is "dns-a" with "lab", and in the renewal case "dns-b" and "app" survive.

A smaller remedy would be an else branch in the entitlement handler, but that branch would need the login's DNS values, which have already been overwritten by then. Remembering only those values would cure the shrinking case and leave the renewal case, where the entitlement values are the ones lost. Keeping both inputs covers both directions with one rule in one place. I hold the whole data objects rather than separate copies of servers and domains, since the session flags need the authorization data as well. This assumes the objects are not altered after they are handed over, which is probably so but worth checking.

Deciding when entitlements stop applying needs some care. A null login always drops them. A login with the same distinguished name as the current one is a renewal and keeps them, and a different name drops them. The third case is entitlements arriving while no login is known. I keep those for the login that follows, because a logout has already discarded anything older, so they cannot belong to a previous user. Dropping them would wipe the flags that are kept today in that order of events.

The comparison uses `Equals` on the distinguished names, so it is exact. If a renewal ever spelled the same name differently, the entitlement values would disappear until the next entitlement tokens, which is the cautious direction to fail in. I prefer the distinguished name to the username because it identifies the login to the web status already, and two users could conceivably share a display name.

Order matters inside `OnNewClaimsToken`. The check has to run against the previous login, so it comes before the field is overwritten, and stale entitlements have to be gone before `OnSessionDetailsUpdated` fires, so that listeners see the new username and the cleared flags together. No additional event is raised. In the entitlement handler the session event likewise still comes before the DNS values are recalculated, and `OnSendWebStatus` still follows. `BlockLocalDnsRequests` comes from the login alone and keeps its present assignment.

`CleanUp` has to forget both stored objects as well. Without that, the first entitlements after a cleanup would be combined with DNS settings of a login that no longer exists, and the next login would be compared with the old name. The program's status provider creates one handler and exposes it, so the same instance probably lives through several sessions and the reset counts. The public methods, properties and events keep their signatures, so that use continues to compile.

Tests should pin the sequences rather than single calls. After login and entitlements with DNS, an empty set must restore the login's servers and domains, and a set with only domains must restore the login's servers. A renewal under the same distinguished name must keep the entitlement DNS, flags and sites, while a null login or another name must clear the flags and sites by the time `OnSessionDetailsUpdated` fires. One further test should deliver entitlements before the first login and expect them to be kept, and another should run `CleanUp` and then confirm that new entitlements without DNS settings bring back nothing from the earlier login.

@@ -22,6 +22,13 @@
 
         public event Action? OnSendWebStatus;
 
+        /**
+         * The login and the entitlements that are currently in effect. Both can supply DNS settings, so they are kept
+         * apart and the published values are derived from them whenever one of the two changes.
+         */
+        private AuthenticationData? _authenticationData;
+        private AuthorizationData? _authorizationData;
+
         public void OnNewVpnStatus(bool connected, string? ipv4, string? ipv6)
         {
             SessionDetails.Connected = connected;
@@ -32,17 +39,24 @@
 
         /**
          * This is used to tell the GUI that a specific distinguished name is logged in.
+         * Entitlements survive a renewal of the same login, but not a logout or a change of user.
          */
         public void OnNewClaimsToken(AuthenticationData? authenticationData)
         {
+            if (!EntitlementsBelongTo(authenticationData))
+            {
+                _authorizationData = null;
+                ApplyEntitlements();
+            }
+
+            _authenticationData = authenticationData;
             SessionDetails.Username = authenticationData?.ClaimsToken.Info.Username;
             OnSessionDetailsUpdated?.Invoke();
 
 
             WebStatus.DistinguishedName = authenticationData?.ClaimsToken.Info.DistinguishedName;
             WebStatus.LoggedIn = authenticationData != null;
-            WebStatus.DnsServers = authenticationData?.DnsServers;
-            WebStatus.DnsSearchDomains = authenticationData?.DnsSearchDomains;
+            ApplyDnsSettings();
             WebStatus.BlockLocalDnsRequests = authenticationData?.BlockLocalDnsRequests ?? false;
             OnSendWebStatus?.Invoke();
         }
@@ -55,23 +69,57 @@
 
         public void OnNewEntitlementTokens(AuthorizationData authorizationData)
         {
-            SessionDetails.RingfenceEnabled = authorizationData.RingfenceRules.Count > 0;
-            SessionDetails.DeviceProxyEnabled = !string.IsNullOrEmpty(authorizationData.ProxyAutoConfigUrl);
-            SiteEntitlements = authorizationData.SiteEntitlements;
+            _authorizationData = authorizationData;
+            ApplyEntitlements();
             OnSessionDetailsUpdated?.Invoke();
 
-            var dnsSettings = authorizationData.DnsSettings;
-            if (dnsSettings.Count > 0)
+            ApplyDnsSettings();
+
+            OnSendWebStatus?.Invoke();
+        }
+
+        /**
+         * Entitlements that arrive while no login is known are taken to belong to the login that follows.
+         */
+        private bool EntitlementsBelongTo(AuthenticationData? authenticationData)
+        {
+            if (authenticationData == null)
             {
-                var (servers, domains) = authorizationData.DnsSettings.ToDomainsExt();
-                WebStatus.DnsSearchDomains = domains;
-                if (servers.Count > 0)
-                {
-                    WebStatus.DnsServers = servers;
-                }
+                return false;
             }
 
-            OnSendWebStatus?.Invoke();
+            return _authenticationData == null || Equals(
+                _authenticationData?.ClaimsToken.Info.DistinguishedName,
+                authenticationData?.ClaimsToken.Info.DistinguishedName);
+        }
+
+        private void ApplyEntitlements()
+        {
+            SessionDetails.RingfenceEnabled = _authorizationData?.RingfenceRules.Count > 0;
+            SessionDetails.DeviceProxyEnabled = !string.IsNullOrEmpty(_authorizationData?.ProxyAutoConfigUrl);
+            SiteEntitlements = _authorizationData?.SiteEntitlements ?? new List<SiteEntitlements>();
+        }
+
+        /**
+         * Starts from the DNS settings of the login and lets the entitlements override what they supply.
+         */
+        private void ApplyDnsSettings()
+        {
+            WebStatus.DnsServers = _authenticationData?.DnsServers;
+            WebStatus.DnsSearchDomains = _authenticationData?.DnsSearchDomains;
+
+            var dnsSettings = _authorizationData?.DnsSettings;
+            if (dnsSettings == null || dnsSettings.Count == 0)
+            {
+                return;
+            }
+
+            var (servers, domains) = dnsSettings.ToDomainsExt();
+            WebStatus.DnsSearchDomains = domains;
+            if (servers.Count > 0)
+            {
+                WebStatus.DnsServers = servers;
+            }
         }
 
         public void OnSuspend()
@@ -115,6 +163,8 @@
             Sites = new List<Site>();
             SiteEntitlements = new List<SiteEntitlements>();
             WebStatus = new WebStatusContract();
+            _authenticationData = null;
+            _authorizationData = null;
             OnSessionDetailsUpdated?.Invoke();
         }
     }
